The input prompt configuration lets a caller set a maximum length and a validator, but the OK check it hands out ignores both. A preset text that is longer than the limit, or a text the caller's own validator rejects, can still be confirmed unless the caller repeats those rules in the OK check. OK should only be allowed when the text passes the caller's check, fits the maximum length if one is set, and is not rejected by the validator. Prompts that set neither a limit nor a validator must behave exactly as they do today.

The configuration object collects three things that say something about which text is acceptable: the predicate given to OnCanOk, the validator given to OnValidateText, and the MaxLength number. Only the first one reaches the answer to whether OK is allowed, because CanOk() simply returns the stored canOk delegate. The validator leaves through ValidateText() and the number through its own property, and neither is combined with anything.

The header comment says the constructor presets an OK check that accepts anything. So a caller who only supplies a validator gets a predicate that says yes to every text, including the ones that validator marks as invalid. To close that hole today the caller has to write the same rule twice, once as a ValidationResult and once as a bool, and keep the two in step by hand.

Two inputs show it. Take MaxLength set to 5, no validator, the accept-anything check, and a starting text of "abcdefgh". CanOk() returns the preset predicate, which gives true although the text has 8 characters. Now take a validator that rejects any text with a slash and no limit: for "a/b" the predicate still gives true, and for "ab" it also gives true, so the check cannot tell the two apart.

The length case may look harmless, since a WPF text box stops typing at its maximum. That limit applies to user input, though, not to text assigned from code, and the dialog code fills the prompt's text from config.Text?.Invoke(). A long preset value therefore arrives intact, and nothing in this object objects to it.

The right place to join the rules is CanOk() itself, because this object is the only one that holds all three settings, and callers already come here for the answer. Wrapping inside the private OnCanOk setter is the other option the code suggests, but it depends on call order: a validator or limit configured after OnCanOk would be missed, or would need every setter to rebuild the wrapper. Composing when the check is requested avoids that, as the configuration is normally finished by then.

I also considered a separate switch to turn the stricter check on. I decide against it: a caller who supplies a validator that returns an invalid result has already said what they want, and a switch that everyone must remember leaves the same trap in place. The consequence is a deliberate behaviour change for prompts that have a validator or a positive limit, and a validator used merely as a soft hint will now block OK. Existing validators should be read once with that in mind.

Prompts with neither setting must not notice anything. When the validator is null and MaxLength is zero or less, CanOk() returns the stored delegate itself, so even a null passed to OnCanOk comes back as null, just as now. Only when there is another rule to apply does a composed predicate take its place, and there a null custom check counts as no objection.

CanOk() today hands out whatever delegate is stored at the moment of the call, and a later OnCanOk does not alter a delegate already handed out. I keep that property by copying the delegate, the validator and the limit into locals before building the lambda. Reading the fields inside the lambda would make the returned check follow later changes, which is a different contract and nothing here needs it.

Order matters a little. The caller's predicate runs first, so it is still asked about every text it is asked about today, whatever the other rules say. The length comparison comes next because it costs nothing, and the validator is last, so it is only run for text that has survived the cheaper tests. The validator will now run whenever the check is evaluated, in addition to whatever the view does with it, which means it should be quick and free of side effects; I state that on the interface method.

With the new lines, the first example gives false for "abcdefgh", since 8 exceeds 5, while "abcde" gives true, because the comparison allows a length equal to the limit. In the second, "a/b" gives false through the validator's IsValid and "ab" gives true. If a caller's own predicate says no to "ab", the result is false without the validator being consulted.

Null text needs a decision, because a prompt configured without a starting text gets null from that null-conditional call. A null text fits any limit. For the validator I pass an empty string instead, since an untouched field and an emptied one mean the same to the user, and a validator that reads text.Length should not throw just because OK is being evaluated. The caller's predicate keeps receiving the raw value, as it does now. A validator that returns null has reported no problem, so I treat that as valid.

ValidateText() keeps returning the stored validator unchanged, null included, so the dialog code that passes it to the view gets the same value. I do not fold the length rule into it, because an invalid result would need a message for the user and this object has no localized text for that. An over-long preset text thus disables OK without its own explanation; it is worth checking that the view probably makes the limit evident enough. The comments on MaxLength, OnCanOk and OnValidateText need to say that each of them now affects OK.

Tests should pin the boundary at exactly the limit and one past it, a rejecting and an accepting validator, and a predicate that says no while the other rules agree. They should also assert that without a limit or validator the very same delegate passed to OnCanOk is returned, that setting the validator before or after OnCanOk gives the same answers, and that null text reaches the validator as an empty string. A last case should confirm that a validator returning null leaves OK available.

@@ -4,7 +4,9 @@
  * be chained. String overloads for title, text and label wrap the value in a lambda, while
  * provider overloads keep the caller's delegate, so the getters expose a Func either way. The
  * constructor presets an accept-anything OK check and localized button captions; validation gets
- * no default.
+ * no default. The OK check handed out to the dialog combines the caller's predicate with the
+ * maximum length and the validator, as far as those are set, so a rule needs to be stated only
+ * once.
  */
 namespace BRARIVIA.Docking.Extensions;
 
@@ -39,16 +41,47 @@
    public Func<string> Text { get; private set; }
    public Func<string> Title { get; private set; }
    public Func<string> Label { get; private set; }
-   public Func<string, bool> CanOk() => this.canOk;
+
+   /// <summary>
+   /// Returns the check that decides whether a text may be confirmed. Without a maximum length and
+   /// a validator this is the stored predicate itself. Otherwise the text has to pass the
+   /// predicate, fit the maximum length and not be rejected by the validator.
+   /// </summary>
+   /// <remarks>
+   /// The settings are read when this method is called; later changes do not affect a check that
+   /// was already handed out.
+   /// </remarks>
+   public Func<string, bool> CanOk()
+   {
+      var canOk = this.canOk;
+      var validText = this.validText;
+      var maxLength = this.MaxLength;
+
+      if (validText is null && maxLength <= 0)
+         return canOk;
+
+      // The caller's predicate goes first, so it is still asked about every text. The validator
+      // goes last, because it may be the most expensive rule.
+      return text =>
+         (canOk is null || canOk(text))
+         && FitsMaxLength(text, maxLength)
+         && PassesValidation(text, validText);
+   }
+
    public string OkButtonTitle() => this.okTitle;
    public string CancelButtonTitle() => this.cancelTitle;
    /// <summary>
-   /// Returns the stored validator, which stays null unless OnValidateText was called.
+   /// Returns the stored validator, which stays null unless OnValidateText was called. CanOk
+   /// applies the same validator, but the maximum length is not reported through this one.
    /// </summary>
    public Func<string, ValidationResult> ValidateText() => this.validText;
 
    public bool IsMultiline { get; private set; }
 
+   /// <summary>
+   /// Largest number of characters that can be confirmed. Zero, the default, means no limit. The
+   /// limit is also part of CanOk, since a preset text can be longer than what a user may type.
+   /// </summary>
    public int MaxLength { get; set; }
    public string Watermark { get; set; }
    public System.Windows.VerticalAlignment VerticalContentAlignment { get; set; }
@@ -69,6 +102,25 @@
    void CancelTitle(string cancelTitle) => this.cancelTitle = cancelTitle;
    
    void OnValidateText(Func<string, ValidationResult> validText) => this.validText = validText;
+
+   /// <summary>
+   /// A text of exactly the maximum length still fits; a missing text always does.
+   /// </summary>
+   static bool FitsMaxLength(string text, int maxLength) =>
+      maxLength <= 0 || text is null || text.Length <= maxLength;
+
+   /// <summary>
+   /// A missing validator, or one that returns no result, has nothing to object to. A prompt
+   /// without a preset text starts with null, which the validator gets as an empty text.
+   /// </summary>
+   static bool PassesValidation(string text, Func<string, ValidationResult> validText)
+   {
+      if (validText is null)
+         return true;
+
+      var result = validText(text ?? string.Empty);
+      return result is null || result.IsValid;
+   }
 
    /// <summary>
    /// The string is captured in a lambda, so Title returns the same fixed value on every call.
@@ -97,12 +149,20 @@
       return this;
    }
 
+   /// <summary>
+   /// The predicate applies in addition to the maximum length and the validator, so it does not
+   /// have to repeat either of them.
+   /// </summary>
    IInputTextConfig IInputTextConfig.OnCanOk(Func<string, bool> canOk)
    {
       this.OnCanOk(canOk);
       return this;
    }
 
+   /// <summary>
+   /// A text the validator rejects cannot be confirmed. The validator also runs whenever the OK
+   /// check is evaluated, so it should be quick and free of side effects.
+   /// </summary>
    IInputTextConfig IInputTextConfig.OnValidateText(Func<string, ValidationResult> validText)
    {
       this.OnValidateText(validText);
